The size of a product tile's label follows one fixed rule: tile height divided by 20, never above 24. Small tiles therefore get labels too tiny to read, tall tiles cannot go past 24, and anything assigned to the label size directly is lost at the next resize.

Let each tile, from code or from a style, choose its own proportion to the height, a smallest size and a largest size. A change should show at once, the largest size should win if the two conflict, and unusable values should be refused. Tiles that choose nothing must look exactly as they do today.

The label size comes from a single expression in AutoAdjustProductLabelFontSize: Math.Min(item.ProductItemHeight / 20, 24). Both numbers are literals inside a static method, so nothing outside that method can influence them. A style can set the tile's width or height, but it has no means of saying that the label should be proportionally larger, or that it should never drop below a readable size.

The effect shows at both ends of the range. A tile 100 high gets 100 / 20 = 5, which is hard to read on any screen. A tile 600 high gets 30 from the division and is then cut to 24, even where the label has room for more. The rule has an upper bound but no lower one, so the small end is the more awkward of the two.

Assigning ProductLabelFontSize directly is not a way out. The method writes that same property on every run, and it runs whenever the width or height changes. The product bar also sets both dimensions on its tiles and then calls AutoAdjustProductLabelFontSize itself, so a hand-picked size would not survive a layout pass. The control has to live in the rule, not in its result.

I therefore make the three parts of the rule properties of the tile: ProductLabelFontSizeDivisor, ProductLabelMinFontSize and ProductLabelMaxFontSize. Their defaults are 20, 0 and 24. I keep those numbers as named private constants, so the existing rule stays legible in one spot.

They are dependency properties and not plain CLR ones because the tile's other visual settings already work that way, and because a style setter can only target a dependency property. That matters here: a tile type with its own style can then carry its own label proportions without any code. Extra parameters on the static method would be the obvious alternative, but then every caller would have to know and repeat the numbers, and the call made from the size callback would still need to fetch them from somewhere.

I also consider a switch that turns automatic sizing off. It would rescue a directly assigned size, but it does nothing for someone who wants scaling with a floor. The limits cover the fixed case as well: with the minimum and the maximum both at 14, a height of 100 and a height of 600 both end at 14. A fourth setting would add a state to document without adding anything that can be expressed only through it.

The order of the two bounds needs a decision. I apply the minimum first and the maximum last, so if someone sets a minimum of 30 and leaves the maximum at 24, the label is 24. The upper bound is what keeps text from outgrowing the tile, so it is the safer one to honour. Throwing on a contradictory pair would be worse, because a style sets its values one after another and a perfectly good final pair could pass through a contradictory moment on the way.

The default minimum of 0 means that there is no lower limit, and I skip the comparison entirely in that case. It would be tempting to always call Math.Max with 0, but then a negative height, which today yields a negative result, would quietly turn into 0. That input is hardly sensible, yet skipping the step costs one condition and keeps the default arithmetic identical for every height.

With the defaults, the numbers work out as before. A height of 150 gives 7.5 and a height of 600 gives 30, then 24. With a minimum of 9, the tile of height 100 moves from 5 to 9. With a maximum of 40, the tile of height 600 moves from 24 to 30. With a divisor of 10, a height of 150 gives 15.

Changing one of the new values has to take effect immediately, otherwise a style applied after the last resize would do nothing until the next one. The existing callback OnProductItemSizeChanged already does exactly what is needed, namely recompute the size for the tile it receives, so I register the new properties with it. A second callback with the same body would only be a copy. Its comment speaks of width and height only, so I widen that to name all five properties.

There is a subtlety with a tile whose height has never been set. The label keeps its own default of 10 because WPF raises no change callback for default values. As soon as one of the new properties takes a different value, the rule runs against the default height of 150, so a minimum of 9 on an otherwise untouched tile gives 9, not 10. That is consistent with what a width change already triggers today, and the comment on the height property should say so, since it currently claims that only setting the height ends that state.

Bad values deserve an early refusal. A divisor of 0 would produce an infinite size that the maximum then hides, and a negative one would flip the sign. I attach validation callbacks so that WPF itself rejects them with an ArgumentException at the assignment. The divisor must be positive and finite, and the minimum must be zero or more and finite. The maximum must be positive but may be positive infinity, which is a natural way to ask for no cap. NaN fails all three checks because every comparison with it is false.

A test should pin the default results first: 7.5 for a height of 150 and 24 for 600, set explicitly and computed through the public static method. After that it should cover the minimum at height 100, a raised maximum at height 600, the contradictory pair resolving to the maximum, and a recomputation when only a limit changes. One rejected value per property, such as a divisor of 0, completes it. Creating a tile needs an STA thread and an image Uri, so the fixture has to provide both.

Callers need no adaptation. The static method keeps its signature and still ignores a null item, so the product bar's own call follows the tile's settings automatically. The template probably binds the label's font size to ProductLabelFontSize, which remains the single output of the rule; that binding is still worth checking before a style starts to rely on the new settings.

@@ -3,7 +3,8 @@
  * optional detail image and a selection rectangle that is visible only at position 0. When the
  * template is applied, the tile looks up the template's named Grid and hooks its left mouse button
  * events. A press followed by a release on that grid raises EventProductItemClicked. Changing the
- * width or height recomputes the label font size. ProductItemCollection numbers items by insertion
+ * width, the height, the font size divisor or a font size limit recomputes the label font size.
+ * ProductItemCollection numbers items by insertion
  * order, and the two subclasses differ from ProductItem only in their default style key.
  */
 using System.Windows;
@@ -32,6 +33,12 @@
         /// </summary>
         public const string WPF_PRODUCT_ITEM_GRID = "ProductItemGrid";
         private Grid _grid;
+
+        // Default label font size rule: height / 20, no lower limit, never above 24.
+        private const double _defaultLabelFontSizeDivisor = 20.0;
+        private const double _defaultLabelMinFontSize = 0.0;
+        private const double _defaultLabelMaxFontSize = 24.0;
+
         private const int _dbleClickMaxDeltaMs = 400; // Delta max (ms) entre 2 "MouseButtonEventArgs.Timestamp" consécutifs pour matérialiser un double click
 
         /// <summary>
@@ -158,8 +165,8 @@
         }
 
         /// <summary>
-        /// Width defaults to 100 and shares the size callback. The font size is computed from the
-        /// height alone, so a width change recomputes the same value.
+        /// Width defaults to 100 and shares the size callback. The font size does not depend on the
+        /// width, so a width change recomputes the same value.
         /// </summary>
         public static readonly DependencyProperty ProductItemWidthProperty = DependencyProperty.Register(
             "ProductItemWidth",
@@ -180,9 +187,9 @@
         }
 
         /// <summary>
-        /// The default of 150 would give a font size of 7.5, but WPF does not run a change callback
-        /// for a default value. The label therefore keeps its default of 10 until the height is
-        /// actually set.
+        /// With the default divisor, the default of 150 would give a font size of 7.5, but WPF does
+        /// not run a change callback for a default value. The label therefore keeps its default of
+        /// 10 until the width, the height, the font size divisor or a font size limit changes.
         /// </summary>
         public static readonly DependencyProperty ProductItemHeightProperty = DependencyProperty.Register(
               "ProductItemHeight",
@@ -239,6 +246,74 @@
             set
             {
                 SetValue(ProductLabelFontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The label font size is the tile height divided by this value, before the limits apply.
+        /// A smaller divisor gives a larger label. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty ProductLabelFontSizeDivisorProperty = DependencyProperty.Register(
+            "ProductLabelFontSizeDivisor",
+            typeof(double),
+            typeof(ProductItem),
+            new PropertyMetadata(_defaultLabelFontSizeDivisor, OnProductItemSizeChanged),
+            IsValidLabelFontSizeDivisor
+        );
+        public double ProductLabelFontSizeDivisor
+        {
+            get
+            {
+                return (double)GetValue(ProductLabelFontSizeDivisorProperty);
+            }
+            set
+            {
+                SetValue(ProductLabelFontSizeDivisorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest computed label font size. The default of 0 means no lower limit. When it is
+        /// greater than ProductLabelMaxFontSize, the maximum wins.
+        /// </summary>
+        public static readonly DependencyProperty ProductLabelMinFontSizeProperty = DependencyProperty.Register(
+            "ProductLabelMinFontSize",
+            typeof(double),
+            typeof(ProductItem),
+            new PropertyMetadata(_defaultLabelMinFontSize, OnProductItemSizeChanged),
+            IsValidLabelMinFontSize
+        );
+        public double ProductLabelMinFontSize
+        {
+            get
+            {
+                return (double)GetValue(ProductLabelMinFontSizeProperty);
+            }
+            set
+            {
+                SetValue(ProductLabelMinFontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest computed label font size. Positive infinity removes the upper limit.
+        /// </summary>
+        public static readonly DependencyProperty ProductLabelMaxFontSizeProperty = DependencyProperty.Register(
+            "ProductLabelMaxFontSize",
+            typeof(double),
+            typeof(ProductItem),
+            new PropertyMetadata(_defaultLabelMaxFontSize, OnProductItemSizeChanged),
+            IsValidLabelMaxFontSize
+        );
+        public double ProductLabelMaxFontSize
+        {
+            get
+            {
+                return (double)GetValue(ProductLabelMaxFontSizeProperty);
+            }
+            set
+            {
+                SetValue(ProductLabelMaxFontSizeProperty, value);
             }
         }
 
@@ -372,20 +447,53 @@
         }
 
         /// <summary>
-        /// The font size is the height divided by 20, capped at 24. A height of 150 gives 7.5, and
-        /// a height of 600 gives 30, which is capped to 24. A null item is ignored.
+        /// The font size is the height divided by the item's divisor, raised to its minimum and then
+        /// capped at its maximum. With the default settings, a height of 150 gives 7.5, and a height
+        /// of 600 gives 30, which is capped to 24. A null item is ignored.
         /// </summary>
         public static void AutoAdjustProductLabelFontSize(ProductItem item)
         {
             if (item != null)
             {
-                double fontSize = Math.Min(item.ProductItemHeight / 20, 24);
+                double fontSize = item.ProductItemHeight / item.ProductLabelFontSizeDivisor;
+
+                // A minimum of 0 means no lower limit.
+                if (item.ProductLabelMinFontSize > 0)
+                {
+                    fontSize = Math.Max(fontSize, item.ProductLabelMinFontSize);
+                }
+
+                // Applied last, so the maximum wins over a greater minimum.
+                fontSize = Math.Min(fontSize, item.ProductLabelMaxFontSize);
                 item.ProductLabelFontSize = fontSize;
             }
         }
 
         /// <summary>
-        /// Shared by the width and height properties. Only the height affects the result.
+        /// Validation of the label font size settings. WPF throws ArgumentException when one of
+        /// these methods returns false. NaN is always refused, because it fails every comparison.
+        /// </summary>
+        private static bool IsValidLabelFontSizeDivisor(object value)
+        {
+            double divisor = (double)value;
+            return divisor > 0 && !double.IsInfinity(divisor);
+        }
+
+        private static bool IsValidLabelMinFontSize(object value)
+        {
+            double minimum = (double)value;
+            return minimum >= 0 && !double.IsInfinity(minimum);
+        }
+
+        private static bool IsValidLabelMaxFontSize(object value)
+        {
+            double maximum = (double)value;
+            return maximum > 0;
+        }
+
+        /// <summary>
+        /// Shared by the width, the height, the label font size divisor and both label font size
+        /// limits. All of them except the width can affect the result.
         /// </summary>
         private static void OnProductItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
